Calling Exists() or Delete() on a SUPPLYACCOUNT whose SUPPLYACCOUNT_ID has not been set fails with the framework's generic "Nullable object must have a value" InvalidOperationException. That message names neither the entity, the operation nor the missing key, so it is hard to trace back to a supply-account record that was never loaded or keyed. The failure should stay an InvalidOperationException and still happen before any service call. Its message should say which operation needed SUPPLYACCOUNT_ID. When only the encrypted ID is present, it should point out that this value is not used for the lookup.

Today Exists() and Delete() both read SUPPLYACCOUNT_ID.Value directly and pass it to the base lookup or delete. When the ID is null, reading Value on the nullable throws the runtime's own InvalidOperationException. Its text is the generic nullable message. It does not mention SUPPLYACCOUNT, the primary key, or whether the caller was checking existence or deleting. Select() avoids this because it tests HasValue first and returns false. So only the two members whose comments already state the "requires SUPPLYACCOUNT_ID" precondition have the problem. Their comments describe the rule, but the exception a caller actually receives does not.

This class also has a particular trap. SUPPLYACCOUNT_ID_Encrypt is stored apart from SUPPLYACCOUNT_ID, and setting one leaves the other untouched. A caller who has only the encrypted form, which is plausible for a record identified from a page or request, may set that property and then call Delete(). That caller gets the same opaque nullable error with no hint that the plain ID is the one that counts. A message that names SUPPLYACCOUNT_ID, and mentions that the encrypted value is set but ignored, points straight at the mistake.

I want to keep the exception type unchanged. Anyone already catching InvalidOperationException around Exists() or Delete() must keep working. Only the message text changes, and that is the point of the task. The throw also has to happen at the same moment as now, before the base Exists or Delete is reached, so no service client is created and nothing is logged for a call that cannot succeed.

I will add one private helper in the functions region that both members share. It checks HasValue and throws InvalidOperationException with a formatted message built from the operation name. If SUPPLYACCOUNT_ID_Encrypt is non-empty it appends a sentence about it, and otherwise it returns the int. Exists() and Delete() then pass the helper's result where they used to pass SUPPLYACCOUNT_ID.Value. Because the helper returns int, base.Exists and Delete still get the same argument type as before, so overload resolution does not change. I considered writing the check inline in each method, but the two copies would drift. A shared helper that takes the operation name keeps the wording consistent.

Select() stays as it is. Returning false for a missing key is its documented behaviour, and callers likely branch on that result, so turning it into an exception would break them. KeyID also stays as it is: returning string.Empty for a missing key is a documented contract.

Some examples. With SUPPLYACCOUNT_ID null and SUPPLYACCOUNT_ID_Encrypt null, Delete() today throws InvalidOperationException with the generic nullable text. After the change it throws InvalidOperationException reading "SUPPLYACCOUNT.Delete requires SUPPLYACCOUNT_ID to be set, but it is null." With SUPPLYACCOUNT_ID null and SUPPLYACCOUNT_ID_Encrypt set to any non-empty string, Exists() produces the same kind of message naming Exists, plus the note that SUPPLYACCOUNT_ID_Encrypt is set but not used to locate the record. With SUPPLYACCOUNT_ID equal to 1024, both methods pass 1024 to the base exactly as they do now, so the result is unchanged.

An empty-string encrypted value is treated the same as null, using string.IsNullOrEmpty, so the extra hint appears only when there is something real there. The comments inside Exists() and Delete() currently say that .Value throws. They have to be reworded so they describe the new check and still state that nothing reaches the base call.

Tests should cover four cases. Exists() and Delete() with a null ID each throw InvalidOperationException whose message contains the operation name and "SUPPLYACCOUNT_ID". The encrypted-ID hint appears only when SUPPLYACCOUNT_ID_Encrypt is non-empty. With a valid ID the base is called with that value. Select() with a null ID still returns false without throwing.

@@ -417,6 +417,26 @@
         #endregion--------------------------------------------------
         #region 函数-------------------------------------------------
 
+        /// <summary>
+        /// Returns SUPPLYACCOUNT_ID for operations that need the primary key. When it has no value,
+        /// throws InvalidOperationException naming the operation, and notes when only
+        /// SUPPLYACCOUNT_ID_Encrypt is set, since that value is not used to locate the record.
+        /// </summary>
+        private int RequireKeyID(string operation)
+        {
+            if (!SUPPLYACCOUNT_ID.HasValue)
+            {
+                string message = string.Format(
+                    "SUPPLYACCOUNT.{0} requires SUPPLYACCOUNT_ID to be set, but it is null.", operation);
+                if (!string.IsNullOrEmpty(SUPPLYACCOUNT_ID_Encrypt))
+                {
+                    message += " SUPPLYACCOUNT_ID_Encrypt is set but is not used to locate the record.";
+                }
+                throw new InvalidOperationException(message);
+            }
+            return SUPPLYACCOUNT_ID.Value;
+        }
+
 
         #region 存在---------------------------------------------
         /// <summary>
@@ -424,9 +444,9 @@
         /// </summary>
         public bool Exists()
         {
-            // Requires SUPPLYACCOUNT_ID to hold a value. With null, .Value throws
-            // InvalidOperationException before the base lookup runs.
-            return base.Exists(SUPPLYACCOUNT_ID.Value);
+            // Requires SUPPLYACCOUNT_ID to hold a value. With null, RequireKeyID throws
+            // InvalidOperationException naming Exists before the base lookup runs.
+            return base.Exists(RequireKeyID("Exists"));
         }
         #endregion---------------------------------------------
 
@@ -454,8 +474,8 @@
         public override void Delete()
         {
             // Same precondition as Exists. A null SUPPLYACCOUNT_ID throws
-            // InvalidOperationException and nothing reaches the base Delete.
-            Delete(SUPPLYACCOUNT_ID.Value);
+            // InvalidOperationException naming Delete and nothing reaches the base Delete.
+            Delete(RequireKeyID("Delete"));
         }
 
 
